Gathering a region from the decoded tile cache breaks when the region does not overlap the image. If a region starts to the right of the image's right edge but still inside the last tile column, the copy gets a negative length and throws. Regions that lie below the image, or have zero width, still decode and cache tiles that are never read. Regions that miss the image, wholly or along one axis, should leave the buffer untouched and decode nothing. Regions that overlap the image should fill exactly as they do now.

gatherTiles copies the rectangle [x0, x1) × [y0, y1) of a width × height level into a row-major buffer. It walks the tiles the rectangle touches and asks tileOf for each one. The lower bounds of both tile loops are clamped at zero. The upper bounds are xEnd = min(x1, width) and yEnd = min(y1, height). The loops continue while tx * tileSize < xEnd and ty * tileSize < yEnd. Within one tile, the x span is xa = max(x0, tx * tileSize) and xb = min(xEnd, (tx + 1) * tileSize). Each row of that span goes to Array.Copy with length xb − xa.

The loop conditions only compare the start of a tile with the clipped end of the region. They never check that the clipped start lies before the clipped end. If x0 is at or beyond width but inside the last, partial tile column, that tile still passes the loop test. Take width = 100, tileSize = 64, x0 = 110, x1 = 120 and a row range inside the image. Then xEnd = 100 and tx starts at 110 / 64 = 1. The test 64 < 100 holds, so tileOf(1, ty) is called. Then xa = 110 and xb = min(100, 128) = 100, so Array.Copy gets length −10 and throws ArgumentOutOfRangeException. A region wholly left of the image (x1 ≤ 0) is safe, because xEnd is then non-positive and the loop never starts. The failing case is only the right side.

The y axis does not throw, because the inner row loop simply does not run when its start passes its end. It still wastes work. With height = 100 and y0 = 110, y1 = 120, the outer loop enters ty = 1 because 64 < 100. It calls tileOf for every tile column the region spans in that row, and the rows themselves are never touched. In GatherRegion, tileOf is the cache's getter, so each such call probably decodes a tile and charges its bytes against capacity. That can then push out tiles other workers are using. A zero-width region inside the image has the same waste: x0 = x1 = 70 loads tile column 1 and copies zero samples.

I want gatherTiles to clip the region to the level before it looks at any tile. It should compute xStart = max(0, x0), yStart = max(0, y0), and the existing xEnd and yEnd. If either clipped span is empty, it returns at once. That keeps the documented contract that parts outside the level stay as they are, since an empty overlap means nothing is written. It also means tileOf is never called for such a region.

I considered an early check in GatherRegion instead, skipping the getter when nothing overlaps. That would only protect the cached path, and gatherTiles is generic and usable with any tile source. The guard belongs where the arithmetic is. Putting it in GatherRegion as well would only repeat it. GatherRegion's eviction pass can stay as it is. With no tiles requested it adds nothing, and trimming the cache when it is already over capacity is harmless.

Once the guard is in place, every tile the loops visit has a non-empty overlap. The x loop starts at the tile holding xStart, so that tile begins at or before xStart and ends after it. Its span is [xStart, min(xEnd, tile end)), which is non-empty because xEnd > xStart. Every later tile begins before xEnd, so its span starts at its own left edge and is non-empty too. The y axis works the same way. So Array.Copy always gets a positive length, and tileOf is only called for tiles that actually give samples.

While restructuring the loops, I plan to compute each tile's row span once per tile row rather than in the inner loop condition. I will also name the tile origins once, instead of repeating tx * tileSize and ty * tileSize in each expression. The offsets stay exactly as they are now. The source index is (y − tileY0) * tileW + (xa − tileX0), with tileW the width of the possibly partial last column. The destination index is (y − y0) * regionW + (xa − x0). The destination keeps using the unclipped x0 and y0, so a region with a negative origin still lands in the right place in buf. Using xStart instead of x0 inside the max is equivalent, because tile origins are never negative.

For any region that overlaps the level, the visited tiles, the calls to tileOf and the copied spans are the same as before. For example, width = height = 100, tileSize = 64 and the region [−10, 80) × [50, 70). Both old and new code visit tiles (0, 0), (1, 0) and (0, 1), (1, 1). In each they copy the same columns 0–63 and 64–79, to buffer offsets starting at column 10, for rows 50–63 and 64–69. The only visible difference is for regions with no overlap. The x case that threw now returns normally, and the no-overlap y case and zero-width regions no longer decode tiles.

Callers are otherwise unaffected. The calibration path calls GatherRegion on a fresh zero-capacity cache. With this change such a call decodes fewer tiles in those edge cases, and nothing else changes.

The doc comments of GatherRegion and gatherTiles should say that a region missing the image leaves buf untouched and requests no tiles. Tests should cover three things. The width = 100, tileSize = 64, x0 = 110 case must return without throwing and leave the buffer unchanged. A counting tileOf must see zero calls for regions below the image and for zero-width regions. An overlapping region with a negative origin must produce the same buffer as before.

@@ -43,7 +43,8 @@
 
             /// <summary>
             /// Copies the region [x0, x1) x [y0, y1) of an artifact's level 4 into buf (row-major,
-            /// x1 - x0 wide) from its cached tiles; parts outside the image are left as they are.
+            /// x1 - x0 wide) from its cached tiles; parts outside the image are left as they are, and a
+            /// region that misses the image altogether decodes no tiles.
             /// </summary>
             internal void GatherRegion(string cacheDir, string artifactId, int tileSize, SampleFormat fmt, int width, int height,
                                        int x0, int y0, int x1, int y1, double[] buf)
@@ -88,23 +89,33 @@
         /// <summary>
         /// Copies the region [x0, x1) x [y0, y1) of a width x height level into buf (row-major,
         /// x1 - x0 wide) from its tiles, tileOf(column, row) giving one; parts outside the level
-        /// are left as they are.
+        /// are left as they are. Only tiles that overlap the region inside the level are asked for, so a
+        /// region that misses the level (or is empty) leaves buf untouched and calls tileOf not at all.
         /// </summary>
         internal static void gatherTiles<T>(Func<int, int, T[]> tileOf, int tileSize, int width, int height,
                                             int x0, int y0, int x1, int y1, T[] buf)
         {
             int regionW = x1 - x0;
-            int yEnd = Math.Min(y1, height), xEnd = Math.Min(x1, width);
-            for (int ty = Math.Max(0, y0) / tileSize; ty * tileSize < yEnd; ty++)
+            // The part of the region that lies inside the level; nothing to copy when it is empty.
+            int xStart = Math.Max(0, x0), yStart = Math.Max(0, y0);
+            int xEnd = Math.Min(x1, width), yEnd = Math.Min(y1, height);
+            if (xStart >= xEnd || yStart >= yEnd)
             {
-                for (int tx = Math.Max(0, x0) / tileSize; tx * tileSize < xEnd; tx++)
+                return;
+            }
+            for (int ty = yStart / tileSize; ty * tileSize < yEnd; ty++)
+            {
+                int tileY0 = ty * tileSize;
+                int ya = Math.Max(yStart, tileY0), yb = Math.Min(yEnd, tileY0 + tileSize);
+                for (int tx = xStart / tileSize; tx * tileSize < xEnd; tx++)
                 {
+                    int tileX0 = tx * tileSize;
+                    int tileW = Math.Min(tileX0 + tileSize, width) - tileX0;
+                    int xa = Math.Max(xStart, tileX0), xb = Math.Min(xEnd, tileX0 + tileSize);
                     T[] tile = tileOf(tx, ty);
-                    int tileW = Math.Min((tx + 1) * tileSize, width) - tx * tileSize;
-                    int xa = Math.Max(x0, tx * tileSize), xb = Math.Min(xEnd, (tx + 1) * tileSize);
-                    for (int y = Math.Max(y0, ty * tileSize); y < Math.Min(yEnd, (ty + 1) * tileSize); y++)
+                    for (int y = ya; y < yb; y++)
                     {
-                        Array.Copy(tile, (y - ty * tileSize) * tileW + (xa - tx * tileSize), buf, (y - y0) * regionW + (xa - x0), xb - xa);
+                        Array.Copy(tile, (y - tileY0) * tileW + (xa - tileX0), buf, (y - y0) * regionW + (xa - x0), xb - xa);
                     }
                 }
             }
